When a branch of the team tree is collapsed, nothing on the team node tells a view that a team further down is selected. Selection is announced only by the node whose own flag changes, so a user has to open every branch to find the selected teams.

Each team node should offer a read-only, bindable value saying whether any team below it, at any depth, is selected. It must stay correct when selections change, when child teams are added, removed or cleared, and when the child collection is replaced. Existing members and their notifications should keep working as they do now.

The selection flag on a team node is purely local today. The setter of IsItemSelected compares the new value with _isSelected, stores it and raises OnPropertyChanged for that one name. Nothing travels upwards, and TeamItems is a plain auto-property, so a node holds its children without ever learning anything from them. A collapsed node therefore has nothing to bind to that would reveal a selection deeper down, even though IsExpanded sits right next to the selection flag and makes hidden children an ordinary situation.

Take a node A with a child B, which in turn has a child C, none of them selected. Setting C.IsItemSelected to true under the present lines gives exactly one notification, for IsItemSelected on C. B and A stay silent, and their own IsItemSelected remains false, which is right, because they are not selected themselves. What is missing is a second fact about B and A: that something below them is selected.

I want that fact as its own property, HasSelectedDescendants, rather than folding it into IsItemSelected. The project view model sets IsItemSelected to true directly on an item, so that flag already means that this very team is chosen. Making a parent report true because of a child would change what such code reads back. A separate value with a private setter leaves the old meaning alone, and a binding can only read it.

The simplest version would be a getter that walks the subtree on demand. It would return the right answer whenever it is asked, but a bound view asks again only after a notification, and nobody would raise one on A when C changes. So the node has to hear about its children, and once it does, storing the answer in a field is cheap and lets the setter follow the same notify-only-on-change pattern as the properties around it.

For the route upwards I considered the Parent reference, since each node has one. It is a settable auto-property that stands beside TeamItems with nothing in those lines tying the two together, so a child can sit in a collection while its Parent is null or points elsewhere. The collection is the thing that defines what is below a node, so I follow the collection. A private event, SubtreeSelectionChanged, is raised by a child and handled by whichever node contains it. Being private, it adds nothing to the surface that other classes use.

The chain then works step by step. When C becomes selected it raises its own property notification first and then SubtreeSelectionChanged. B recomputes over its children, finds C selected, and turns HasSelectedDescendants from false to true, which notifies the view and raises B's own SubtreeSelectionChanged. A does the same because B now reports true. If a sibling D under B is selected afterwards, B recomputes to true again, the setter sees no difference, and neither B nor A raises anything. When both C and D are deselected, the last of the two turns B and then A back to false.

Because TeamItems has a public setter, following only the first collection would go stale as soon as someone assigns another one. The property therefore gets a backing field, and its setter drops the handler from the old collection, attaches it to the new one and follows the new children. A null value has to be accepted, because it is accepted today and the project view model passes teamItem?.TeamItems around in its tree lookup; a null collection simply means no descendants. I deliberately raise no notification for TeamItems itself, since the auto-property raises none and the need here does not call for one.

Collection changes need some care. Clearing an ObservableCollection produces a reset that does not list the items that left, so relying on OldItems would leave handlers on children that are gone. I keep a private list of the children being followed and rebuild it after every collection change: detach from all, then attach to what is there now. That covers add, remove, replace, move and clear with one piece of code. In the example, B.TeamItems.Clear() while C is selected turns B to false and then A, and selecting C again later no longer reaches B.

The price is work proportional to the number of direct children on every add, so filling one node with many children costs quadratic time. For sibling teams in an organisation that is probably harmless, and I prefer it to separate handling for each kind of change. A null entry is skipped, and a child that appears twice is followed twice and released twice, so no handler is left behind.

Two side effects deserve a thought. ObservableCollection refuses modification from inside its own change event once it has more than one subscriber, and the node now counts as one. Code that alters TeamItems from within its own CollectionChanged handler would be affected; that is an unusual thing to do, but it still has to be checked across the program. The other is a malformed tree in which a node ends up below itself. Using a boolean instead of a running count means the propagation stops as soon as values no longer change, so even that case terminates.

The existing OnTeamItemSelectzionChanged event stays as it is. The project view model subscribes to it, and it is raised by SelectedItemChanged with the check state of a CheckBox, which is a different signal from the IsItemSelected flag. Reusing it for propagation would call those subscribers for changes they do not receive today, so the new private event is kept apart from it.

Tests should pin down the A, B, C chain: selecting C raises HasSelectedDescendants once on B and once on A while their IsItemSelected stays false. Further cases are a second selection raising nothing more, adding an already selected child, adding a child whose own subtree holds a selection, clearing, and replacing TeamItems with another collection or with null. After a clear or a replacement, a test should also change a detached child and assert that the old parent does not react.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,12 +27,22 @@
         private bool _isEnabled;
         private string _description;
         private string _documantationFolderPath;
+        private bool _hasSelectedDescendants;
+        private ObservableCollection<TeamItem> _teamItems;
+        // The children whose SubtreeSelectionChanged is currently handled by this node.
+        private readonly List<TeamItem> _followedChildren = new List<TeamItem>();
 
         /// <summary>
         /// Raised by SelectedItemChanged. Subscribers receive the check state as the sender
         /// argument, boxed from a bool?, and this node as the event argument.
         /// </summary>
         public event EventHandler<TeamItem> OnTeamItemSelectzionChanged;
+
+        /// <summary>
+        /// Tells the containing node that IsItemSelected or HasSelectedDescendants changed here.
+        /// </summary>
+        private event EventHandler SubtreeSelectionChanged;
+
         // Constructor
         public TeamItem()
         {
@@ -61,7 +72,17 @@
         public bool IsItemSelected
         {
             get { return _isSelected; }
-            set { if (value != _isSelected) { _isSelected = value; OnPropertyChanged(nameof(IsItemSelected)); } }
+            set { if (value != _isSelected) { _isSelected = value; OnPropertyChanged(nameof(IsItemSelected)); RaiseSubtreeSelectionChanged(); } }
+        }
+
+        /// <summary>
+        /// True while any team below this node, at any depth, is selected. The selection of this
+        /// node itself does not count.
+        /// </summary>
+        public bool HasSelectedDescendants
+        {
+            get { return _hasSelectedDescendants; }
+            private set { if (value != _hasSelectedDescendants) { _hasSelectedDescendants = value; OnPropertyChanged(nameof(HasSelectedDescendants)); RaiseSubtreeSelectionChanged(); } }
         }
 
         public bool IsExpanded
@@ -102,7 +123,25 @@
 
         public bool IsRoot { get; set; }
         public TeamItem Parent { get; set; }
-        public ObservableCollection<TeamItem> TeamItems { get; set; }
+
+        /// <summary>
+        /// The direct children. Assigning another collection, or null, updates
+        /// HasSelectedDescendants but raises no notification for TeamItems itself.
+        /// </summary>
+        public ObservableCollection<TeamItem> TeamItems
+        {
+            get { return _teamItems; }
+            set
+            {
+                if (value != _teamItems)
+                {
+                    if (_teamItems != null) { _teamItems.CollectionChanged -= TeamItems_CollectionChanged; }
+                    _teamItems = value;
+                    if (_teamItems != null) { _teamItems.CollectionChanged += TeamItems_CollectionChanged; }
+                    FollowChildren();
+                }
+            }
+        }
 
         public bool IsMember { get; set; }
 
@@ -123,5 +162,53 @@
                 OnTeamItemSelectzionChanged.Invoke(isChecked, this);
             }
         }
+
+        private void TeamItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowChildren();
+        }
+
+        private void FollowChildren()
+        {
+            // Clearing a collection does not report which items left it, so the handlers are
+            // released from the remembered children and attached anew to the present ones.
+            foreach (var child in _followedChildren)
+            {
+                child.SubtreeSelectionChanged -= Child_SubtreeSelectionChanged;
+            }
+            _followedChildren.Clear();
+
+            if (_teamItems != null)
+            {
+                foreach (var child in _teamItems)
+                {
+                    if (child != null)
+                    {
+                        child.SubtreeSelectionChanged += Child_SubtreeSelectionChanged;
+                        _followedChildren.Add(child);
+                    }
+                }
+            }
+
+            UpdateHasSelectedDescendants();
+        }
+
+        private void Child_SubtreeSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateHasSelectedDescendants();
+        }
+
+        private void UpdateHasSelectedDescendants()
+        {
+            HasSelectedDescendants = _followedChildren.Exists(x => x.IsItemSelected || x.HasSelectedDescendants);
+        }
+
+        private void RaiseSubtreeSelectionChanged()
+        {
+            if (SubtreeSelectionChanged != null)
+            {
+                SubtreeSelectionChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
